The color-cycling stone input always starts every symbol at count 0 and key "00", but it never paints the symbols to match. Whatever color a symbol has in the scene stays there until its first tap, so the screen and the key can disagree. A puzzle also cannot begin from a mixed arrangement of colors, and nothing can put the symbols back where they started. I want an optional starting color per symbol, symbols that show their key's color from the start, and a way for the stage to restore that starting arrangement.

Today `Init` adds one slot per entry in `buttonsymbols`. Each slot gets a tap count of 0 and a key of "00", and that is all it does. The only line that writes a symbol's `color` is near the end of `IScale`, after the pop animation. Before a button's first tap, its sprite shows whatever color it has in the scene. The logical state already says `colors[0]` for every slot. If a designer colors a symbol differently in the scene, the player sees one color while the answer check sees another. The first tap then jumps to `colors[1]`, which looks like it skipped a step.

This also means every puzzle built on this component starts from the same state: all symbols at the first color. If a stage wants the symbols to begin in a mixed arrangement, there is no way to say so. Something set in the scene alone would desync from `tapcounts` and `pushedkey`.

I want to add a serialized `startcounts` list of ints next to `buttonsymbols`, matched by position and defaulting to empty. Empty keeps every slot at 0, which is what happens today. `Init` reads the start for each slot through a small `GetStartCount`. It stores that start in `tapcounts`, writes it into `pushedkey` with the same `"d2"` format the tap path uses, and paints the symbol through an `ApplyColor` helper. That way the key, the count and the sprite agree from the first frame.

I prefer a list of indices into `colors` over a list of `Color` values. The tap logic works entirely in counts: it advances `tapcounts[index]`, wraps at `colors.Count-1`, and derives both the key and the color from that count. A starting color given as a raw `Color` would have to be mapped back to an index, and it might not be in the list at all. Indices slot straight into the existing arithmetic.

Out-of-range handling lives in `GetStartCount`. An index past the end of `startcounts` returns 0, so a list shorter than `buttonsymbols` only configures the first few symbols. A value below 0 or at or above `colors.Count` also falls back to 0. Without that, a stale entry left behind after someone shortens `colors` would give a key the tap cycle can never produce.

`ApplyColor` only assigns when the count is below `colors.Count`. With an empty `colors` list, `Init` then does not start throwing where it did not before. Today `Init` never touches `colors`, and I do not want a stage with an odd setup to fail earlier than it already would. I leave the tap path's own color line alone, so its behavior, including any exception on an empty list, stays the same.

For restoring, I add a public `ResetColors`. If `IsAnswer` is already set, it returns immediately, the same as `OnKeyDown` does. Otherwise it walks every slot and sets the count back to its start, rewrites the key and repaints the symbol. I deliberately do not fire `OnAnswerCheck` from it. A reset is not a player move, and if a starting arrangement happened to match the answer, firing the check would solve the puzzle without input. The keys are still written into `pushedkey` in place, so the next tap reports the whole restored list as usual.

A reset in the middle of a pop is safe. `IScale` advances `tapcounts[index]` before it animates, then writes the key and color from `tapcounts[index]` after the animation. If a reset lands in between, the coroutine writes out the reset value rather than a stale one. The slot ends in a consistent state, and the collider still comes back on as before.

Here is an example with three colors, two symbols and `startcounts` set to [2]. Today both keys start as "00" and the first tap on button "01" gives "01". With the new lines, the keys start as "02" and "00", and symbol one already shows `colors[2]`. A first tap on it finds 2 not less than 2, wraps to 0 and writes "00". With `startcounts` set to [5], the value is out of range, so slot one starts at 0 as today. The stage that creates this input calls `Init(AnswerCheck)` and sets no start counts. It keeps its keys and tap cycle unchanged. Its symbols now show `colors[0]` from the start, which is the state its key already described.

The comment in `IScale` says taps give 1, 2, 0 with three colors. That only holds for a start of 0, so I qualify it. The file's header comment and the comment in `Init` also need to mention the starting state and the reset. A test should pin down several things: empty `startcounts` still yields "00" keys, a valid start yields its two-digit key and color, and an out-of-range start falls back to 0. It should also check that wrapping from a non-zero start follows the same rule, and that `ResetColors` restores keys without firing the answer check.

@@ -1,7 +1,8 @@
 /*
  * Cycles each button's symbol through the colors list. Every tap advances that button's count and
  * pops the button, then writes the count as a two-digit string into pushedkey and runs the answer
- * check with the whole list.
+ * check with the whole list. Each button can start from a configured color, and the symbols are
+ * painted to match their keys from the start. ResetColors puts every button back to its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +17,56 @@
 		[SerializeField]
 		private List<SpriteRenderer> buttonsymbols;
 
+		// Optional starting color index per symbol, matched by position. Missing or
+		// out-of-range entries start at 0, the first color.
+		[SerializeField]
+		private List<int> startcounts = new List<int>();
+
 		private List<int> tapcounts = new List<int>();
 
 		public override void Init (StoneInputAnswerCheck answercheck)
 		{
 			base.Init (answercheck);
 
-			// Each symbol gets one slot, starting at count 0 and key "00".
+			// Each symbol gets one slot, starting at its configured count (0 when none is set)
+			// and showing the matching color, so the key and the symbol agree before any tap.
 			for (int i = 0; i < buttonsymbols.Count; i++)
 			{
-				tapcounts.Add(0);
-				pushedkey.Add("00");
+				int start = GetStartCount(i);
+				tapcounts.Add(start);
+				pushedkey.Add(start.ToString("d2"));
+				ApplyColor(i);
 			}
+		}
+
+		// Returns every symbol to its starting count, key and color. The answer check is not
+		// run, since a reset is not a player move. Does nothing once the answer is found.
+		public void ResetColors()
+		{
+			if(IsAnswer)
+				return;
+
+			for (int i = 0; i < tapcounts.Count; i++)
+			{
+				tapcounts[i] = GetStartCount(i);
+				pushedkey[i] = tapcounts[i].ToString("d2");
+				ApplyColor(i);
+			}
+		}
+
+		private int GetStartCount(int index)
+		{
+			if(index >= startcounts.Count)
+				return 0;
+
+			int start = startcounts[index];
+			return start >= 0 && start < colors.Count ? start : 0;
+		}
+
+		private void ApplyColor(int index)
+		{
+			if(tapcounts[index] < colors.Count)
+				buttonsymbols[index].color = colors[tapcounts[index]];
 		}
 
 		public override void OnKeyDown(UpStoneButton button)
@@ -51,7 +90,7 @@
 			
 			int index = 0;
 			// PushedButton is one-based, so "03" maps to slot 2. The count wraps after the last
-			// color; with three colors, taps give 1, 2, 0.
+			// color; with three colors and a start of 0, taps give 1, 2, 0.
 			int.TryParse(button.PushedButton, out index);
 			index--;
 			tapcounts[index] = tapcounts[index] < colors.Count-1 ? tapcounts[index] + 1 : 0;
